Warnings about group mismatches say only that a ballast "is assigned to group" or "is not assigned to group", never which group. An installer still has to hunt for it, and two mismatches of the same kind on one ballast count as the same warning. Let a warning optionally carry the zero-based number of the group concerned, show it one-based in both group messages, and treat warnings about different groups as different. For kinds that have nothing to do with groups, a supplied number should be ignored. Warnings created without a group must keep today's texts and still match each other.

A warning today is described by three values: Channel, ItemNumber and WarningType. Two of the kinds are about group membership, AssignedToGroupButConfiguredAsSlave and ConfiguredAsGroupMemberButNotAssignedToGroup, yet their texts contain just the bare word "group". The formatted arguments are only ItemNumber + 1 and Channel + 1, so whoever detects the mismatch has no way to pass on which group it is about, even if it knows.

The gap has a second effect that is easier to miss. Equality compares exactly those three values, and the header says a repeated warning counts as a duplicate in sets and dictionaries. If one ballast is wrongly missing from two groups, two warnings with the same channel, item and kind are equal, so a set keeps one of them. Putting the group into the text alone would therefore not be enough: the set would keep whichever warning arrived first and its message would name one group while the other mismatch disappeared. The number has to be part of the warning's identity as well.

I store it as a nullable byte. The existing numbers are bytes, and zero is a legitimate zero-based value, so zero cannot double as "not known". A sentinel such as 255 would work technically, but every reader of the property would have to know about it. With byte? the lifted == operator gives the comparison I want: two unset numbers are equal, an unset one never equals a set one, and two set ones compare by value.

The alternative the code suggests is to add new WarningType members for the variants with a known group. I don't like that, because the kind says what sort of mismatch it is and the group says where it is, just as channel and item do. New members would also affect any code elsewhere that probably switches on the enum. Another option is to let the caller hand in a finished text, but then the wording would be spread over callers and equality would rest on strings.

Construction stays compatible by keeping the three-argument constructor and having it pass null to a four-argument one. I prefer that to an optional parameter on the existing constructor, since the old signature then remains as it is for already compiled assemblies too. Other parts of the program mention Status.Warning, but that is a member of a Status enum and has no connection with this class.

For the texts, the two group messages share one small piece of wording: "group" when no number is known and "group N" when there is one. Take item 0 on channel 2 with kind AssignedToGroupButConfiguredAsSlave. The present lines give "EVG1 on channel 3 is assigned to group but is configured as slave in ETS", and without a group number the new lines give exactly the same. With group number 4 the result is "EVG1 on channel 3 is assigned to group 5 but is configured as slave in ETS". The other group message becomes "EVG1 on channel 3 is not assigned to group 5 but is configured as such in ETS" for the same numbers.

The displayed number is one-based because channel and item are already shown that way, and mixing conventions within one sentence would mislead. The addition on GroupNumber.Value yields int just as the others do, so 255 would print as 256 and not wrap. I don't check the range: neither channel nor item is checked in the constructor, and a display object is an odd place to begin rejecting values. Whether the detecting code counts groups from zero still has to be checked when it starts passing the number, so the property comment states the convention.

An emergency warning needs a decision too. If someone passes a group number along with ConfiguredAsEmergencyDeviceButNoEmergencyDetected, the text has no place for it. Keeping the number would produce two unequal warnings with identical messages, which looks like a duplicate to the user. Throwing seems harsh for an irrelevant extra. So the constructor keeps the number only for the two group kinds and leaves GroupNumber null otherwise, and the comment on it says so.

The hash must follow equality, so the group number goes in as a third step of the same multiply-and-xor pattern. A null byte? hashes to 0, and so does group number 0, so those two warnings share a hash code while Equals still tells them apart. That is only a harmless collision. The numeric hash codes differ from before even for warnings without a group, which matters only if something stores them, and that would be unsound anyway. The comments speaking of three values have to say four.

Tests should pin down both group texts with and without a number, including group number 0 showing as "group 1", because that is where a confusion of zero with unset would surface. They should also check that two warnings differing only in group both survive in a HashSet, that two without a group collapse into one, that a warning with a group is not equal to one without, and that a number given with an emergency kind leaves GroupNumber null and the warnings equal.

@@ -1,7 +1,8 @@
 /*
- * Holds one configuration mismatch, identified by channel, item number and kind. It turns these
- * into display text, and uses the same three values for equality and hashing, so a repeated
- * warning counts as a duplicate in sets and dictionaries.
+ * Holds one configuration mismatch, identified by channel, item number, kind and, for group
+ * mismatches, optionally the group concerned. It turns these into display text, and uses the same
+ * four values for equality and hashing, so a repeated warning counts as a duplicate in sets and
+ * dictionaries, while mismatches in different groups stay apart.
  */
 namespace Extension.DALI.Model.Warnings
 {
@@ -12,9 +13,16 @@
         public WarningType WarningType { get; }
 
         /// <summary>
+        /// Zero-based number of the group the mismatch is about. Null when the group is not known
+        /// or the kind of warning does not concern groups.
+        /// </summary>
+        public byte? GroupNumber { get; }
+
+        /// <summary>
         /// Adds one to ItemNumber and Channel, so zero-based values display one-based: item 0 on
         /// channel 2 prints as "EVG1 on channel 3". The addition yields int, so 255 prints as 256
         /// rather than wrapping. Any kind outside the four handled cases gives "Unknown".
+        /// The two group messages also name the group, one-based as well, if GroupNumber is set.
         /// </summary>
         public string Message
         {
@@ -23,9 +31,9 @@
                 switch (WarningType)
                 {
                     case WarningType.AssignedToGroupButConfiguredAsSlave:
-                        return string.Format("EVG{0} on channel {1} is assigned to group but is configured as slave in ETS", ItemNumber + 1, Channel + 1);
+                        return string.Format("EVG{0} on channel {1} is assigned to {2} but is configured as slave in ETS", ItemNumber + 1, Channel + 1, GroupText);
                     case WarningType.ConfiguredAsGroupMemberButNotAssignedToGroup:
-                        return string.Format("EVG{0} on channel {1} is not assigned to group but is configured as such in ETS", ItemNumber + 1, Channel + 1);
+                        return string.Format("EVG{0} on channel {1} is not assigned to {2} but is configured as such in ETS", ItemNumber + 1, Channel + 1, GroupText);
                     case WarningType.ConfiguredAsEmergencyDeviceButNoEmergencyDetected:
                         return string.Format("EVG{0} on channel {1} is configured as emergency in ETS but no such device is detected", ItemNumber + 1, Channel + 1);
                     case WarningType.EmergencyDetectedButNotConfiguredToBeEmergencyDevice:
@@ -36,11 +44,32 @@
             }
         }
 
+        private string GroupText
+        {
+            get
+            {
+                return GroupNumber.HasValue ? string.Format("group {0}", GroupNumber.Value + 1) : "group";
+            }
+        }
+
         public Warning(byte channel, byte itemNumber, WarningType warningType)
+            : this(channel, itemNumber, warningType, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps groupNumber only for the two group kinds. For any other kind it is ignored, so
+        /// that warnings with the same message do not differ in a value nobody can see.
+        /// </summary>
+        public Warning(byte channel, byte itemNumber, WarningType warningType, byte? groupNumber)
+        {
+            var concernsGroup = warningType == WarningType.AssignedToGroupButConfiguredAsSlave
+                || warningType == WarningType.ConfiguredAsGroupMemberButNotAssignedToGroup;
+
             Channel = channel;
             ItemNumber = itemNumber;
             WarningType = warningType;
+            GroupNumber = concernsGroup ? groupNumber : null;
         }
 
         /// <summary>
@@ -48,7 +77,9 @@
         /// </summary>
         protected bool Equals(Warning other)
         {
-            return Channel == other.Channel && ItemNumber == other.ItemNumber && WarningType == other.WarningType;
+            // An unset group number matches only another unset one.
+            return Channel == other.Channel && ItemNumber == other.ItemNumber && WarningType == other.WarningType
+                && GroupNumber == other.GroupNumber;
         }
 
         public override bool Equals(object obj)
@@ -75,13 +106,14 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same three fields Equals compares, so equal warnings hash alike, and
+            // Hashes the same four fields Equals compares, so equal warnings hash alike, and
             // unchecked lets the multiply by 397 wrap instead of throwing.
             unchecked
             {
                 var hashCode = Channel.GetHashCode();
                 hashCode = (hashCode * 397) ^ ItemNumber.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)WarningType;
+                hashCode = (hashCode * 397) ^ GroupNumber.GetHashCode();
                 return hashCode;
             }
         }
